The screen test host is awkward to follow at its most delicate points. Its constructor mixes undoing what earlier tests left in the process, starting the app and waiting for the database, with explanatory comments wedged between the steps. The SQLite environment variable is spelled out separately where it is saved and where it is cleared, so the two can drift apart unnoticed. Cleanup repeats an empty handler for each tolerated failure on one dense line. Please tidy this so each concern reads clearly and is stated once. Nothing should change for the screen tests.

The constructor does several jobs in one run of statements. It clears the SQLite environment variable, picks a fresh DataFolder, sets the private `_running` field of MobileBootstrapRunner to null by reflection, starts the app, waits for it to go idle and then waits for the app's own bootstrap. Two of those statements deal with leftovers in the process, and the choice of folder sits between them. Two others together mean "wait until the app is usable". A reader has to work out that grouping from comments attached to single lines.

The literal is the more practical weakness. The SQLite variable's name appears in the Variables array, which decides what `_saved` records and Dispose puts back, and again in the constructor call that clears it. Nothing ties the two together. If someone renames it in the constructor only, the host clears a variable it never saved, and whatever value the developer had set is gone for the rest of the test process. A single private constant used in both places rules that out. Its value has to stay exactly as it is, because the app presumably reads that same name.

For the constructor I want two small private methods rather than a larger restructuring. One static method undoes what an earlier start left in the process: the variable and the bootstrap field. The other waits for the app: the idle wait, followed by EnsureAsync run on the UI thread. The constructor then reads as reset, choose folder, start, wait, and the existing early return for a host without a user follows as before. I considered wrapping the saved variables in a nested disposable type, but the dictionary and the loop in Dispose already do that in very little code, so a new type would add more than it removes. App and DataFolder are get-only properties, so their assignments belong in the constructor anyway.

Order deserves a check. Today the bootstrap field is reset after DataFolder is computed; with the reset grouped, it happens just before. Computing the folder only combines the temp path with a new Guid, so it depends on neither the variable nor the field. What matters is that both resets happen before AppHost.Start, and they still do. The wait keeps its order too: idle first, then EnsureAsync, and only then the signedIn check.

In Dispose, the deletion tolerates IOException and UnauthorizedAccessException through two empty catch blocks on one line. One handler with a filter for those two types says the same thing once and leaves room to explain why the failure is acceptable. I don't want to widen it to every Exception, since that would hide mistakes that surface today. The restore loop runs before the deletion and stays there, so a folder that cannot be removed never prevents the variables from being put back.

Two examples show that the results hold. Suppose the SQLite variable is "/tmp/other.db" when a host is created. Now, `_saved` records that string, the constructor sets the variable to null, and Dispose writes "/tmp/other.db" back; with the shared constant the same three things happen with the same values. Suppose next that a test has already deleted the data folder. Directory.Delete throws DirectoryNotFoundException, which derives from IOException, so it is swallowed by the first catch today and by the filter afterwards. An ArgumentException escapes in both versions.

Tests create the host both with defaults and with `signedIn: false`, and they rely on UserId, Run and Idle, so none of those signatures should move. The existing screen tests are the right check, especially several hosts created in one process, since each needs the bootstrap to run again on its own folder. If I wanted to pin one thing directly, it would be that a preset SQLite variable is null while a host is alive and has its old value after Dispose.

@@ -15,24 +15,37 @@
 /// </summary>
 public sealed class ScreenHost : IDisposable
 {
-    private static readonly string[] Variables = ["HOME", "XDG_DATA_HOME", "XDG_CONFIG_HOME", "XDG_CACHE_HOME", "GALNOVEX365_SQLITE"];
+    private const string SqliteVariable = "GALNOVEX365_SQLITE";
+    private static readonly string[] Variables = ["HOME", "XDG_DATA_HOME", "XDG_CONFIG_HOME", "XDG_CACHE_HOME", SqliteVariable];
     private readonly Dictionary<string, string?> _saved = Variables.ToDictionary(v => v, Environment.GetEnvironmentVariable);
 
     public ScreenHost(bool signedIn = true)
     {
-        Environment.SetEnvironmentVariable("GALNOVEX365_SQLITE", null);
+        ResetProcessState();
         DataFolder = Path.Combine(Path.GetTempPath(), "galnovex-screen-" + Guid.NewGuid().ToString("N"));
-        // The app runs its start-up bootstrap once per process; a new app on a new folder needs its own.
-        typeof(MobileBootstrapRunner).GetField("_running", BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, null);
         App = AppHost.Start(DataFolder, MauiProgram.CreateMauiApp, typeof(MauiProgram).Assembly, Output);
-        Idle();
-        // A slow machine may still be making the database: wait for the app's own bootstrap.
-        Run(() => MobileBootstrapRunner.EnsureAsync(MauiProgram.Services!));
+        WaitForBootstrap();
         if (!signedIn)
             return;
         var (ok, error, id) = Run(() => Get<RegisterUser>().ExecuteAsync("Ana Prueba", "ana@example.com", "secreta123", "secreta123"));
         Assert.True(ok, error);
         UserId = id;
+    }
+
+    /// <summary>Undoes what an earlier start left in the process, so that the next app starts afresh.</summary>
+    private static void ResetProcessState()
+    {
+        Environment.SetEnvironmentVariable(SqliteVariable, null);
+        // The app runs its start-up bootstrap once per process; a new app on a new folder needs its own.
+        typeof(MobileBootstrapRunner).GetField("_running", BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, null);
+    }
+
+    /// <summary>Waits until the started app is idle and its database is made.</summary>
+    private void WaitForBootstrap()
+    {
+        Idle();
+        // A slow machine may still be making the database: wait for the app's own bootstrap.
+        Run(() => MobileBootstrapRunner.EnsureAsync(MauiProgram.Services!));
     }
 
     public AppHost App { get; }
@@ -57,6 +70,13 @@
     {
         foreach (var (variable, value) in _saved)
             Environment.SetEnvironmentVariable(variable, value);
-        try { Directory.Delete(DataFolder, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        try
+        {
+            Directory.Delete(DataFolder, true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A folder left behind in the temp path must not fail the test.
+        }
     }
 }
